Custom templates whose local address is not written with exactly three slashes, such as file://C:/a.xml or a network share, have their ware-explain format looked up at a mangled path, and a very short address throws. Any usual local form should find its file, so the chosen format is respected.

GetExplainFormat gets its path by cutting a fixed eight characters off TemplateUrl. That count only fits the prefix "file:///". The check that leads here probably asks for no more than "file:", so other spellings arrive and lose the wrong number of characters. File.Exists then answers false for a template that is there, and result stays null. The cut also sits above the try, so an address shorter than eight characters raises ArgumentOutOfRangeException straight out of the method.

With "file://C:/a.xml" the present line yields ":/a.xml"; I want "C:/a.xml". With "file://server/share/a.xml" it yields "erver/share/a.xml"; I want "//server/share/a.xml", which Windows accepts as a network path. "file:C:/a.xml" becomes "a.xml" today, a relative name that could even hit an unrelated file, and should also become "C:/a.xml".

I considered the framework's Uri class and its LocalPath, but it decodes percent escapes and treats some characters specially, so a file whose name really contains such characters could stop being found. Counting the slashes after "file:" is narrower. With three or more, exactly three are dropped, which is the same eight characters as now, so every address in that form keeps its path. With fewer, they are dropped only when a drive letter and colon follow; otherwise they stay, because they belong to a share or rooted path. Backslashes count as slashes, since the fixed cut accepts them today.

A bare "file:" now gives an empty path, for which File.Exists is false, so the result is null instead of an exception. Percent escapes are still taken literally, which I leave alone. What a caller notices is a real format name where null came back before, and no exception on short addresses. Tests should pin the three-slash form as unchanged, then the two-slash drive, no-slash drive, share and bare "file:" cases.

@@ -90,7 +90,7 @@
             private string GetExplainFormat()
             {
                 string result = null;
-                string file = TemplateUrl.Remove(0, 8);
+                string file = GetTemplateFilePath();
                 try
                 {
                     if (System.IO.File.Exists(file))
@@ -141,6 +141,25 @@
             }
 
 
+            /// <summary>
+            /// Turns a TemplateUrl that starts with "file:" into a path on disk. "file:///C:/a.xml",
+            /// "file://C:/a.xml" and "file:C:/a.xml" all give "C:/a.xml", while
+            /// "file://server/share/a.xml" gives "//server/share/a.xml".
+            /// </summary>
+            private string GetTemplateFilePath()
+            {
+                string rest = TemplateUrl.Remove(0, 5);
+                int slashes = 0;
+                while (slashes < 3 && slashes < rest.Length && (rest[slashes] == '/' || rest[slashes] == '\\'))
+                {
+                    slashes++;
+                }
+                string path = rest.Substring(slashes);
+                // Without a drive letter, one or two leading slashes are part of the path.
+                if (slashes < 3 && path.IndexOf(':') != 1) return rest;
+                return path;
+            }
+
             public PddTemplate Clone()
             {
                 // Shallow copy: reference-type fields are shared with the original.
